When the camera stand-in dies during start-up, the fixture only notices after the full start-up wait has run out, as if the stand-in were merely slow. The error it then throws says nothing about the exit and may be missing the stand-in's last output lines. Those lines are usually the ones that explain the failure, for example a port that is already taken or a missing runtime. The fixture should fail as soon as the stand-in exits without listening, name its exit code, and include all of its output.

The fixture starts the stand-in with mono and collects stdout and stderr asynchronously into `lines`. It then blocks in `TestUi.WaitFor` until some line contains "listening", for up to 20000 ms. If that never happens, it calls `Dispose()` and throws an `InvalidOperationException` that says the exe "did not start listening on port" plus the joined lines. The condition it waits for only looks at the output, never at the process.

That causes three problems when the stand-in exits at start. The port is picked by opening a listener on port 0 and stopping it again, so another process can take that port before the stand-in binds it. Other things can also go wrong: a bad path, or mono refusing the exe. In each case the stand-in exits, and the wait keeps polling a dead process for the whole 20000 ms. The thrown text then says the stand-in "did not start listening", which suggests a slow start rather than an exit, and it never mentions the exit code.

The third problem is less obvious. `Dispose` does `process.WaitForExit(5000)` when the process is still running and no wait at all when it has already exited. With redirected asynchronous output, only the parameterless `WaitForExit()` waits until the readers have delivered the final lines. The timed overload returns at process exit, and mono probably behaves the same way. So the message is built from `lines` while the last lines of the stand-in's output may still be on their way, and those are the lines that would name the cause.

I want the wait to stop when either condition holds: a "listening" line has arrived, or `process.HasExited` is true. The success test then stays exactly as it is, a "listening" count above zero. If the count is still zero, I check `HasExited` before disposing. If the process has exited, the message says it "exited with code" followed by `process.ExitCode` "before listening on port" and the port. If it is still running, the message keeps today's wording, "did not start listening on port". Either way `Dispose()` runs before the output is joined, so the message includes everything the stand-in wrote. I read `ExitCode` before `Dispose()`, because a disposed `Process` can no longer answer.

I considered retrying on a fresh port when the stand-in exits early, since the free-port trick is the most likely cause. But that means wrapping the whole start sequence, including the handlers and the start-info setup, in a loop. It would also have to decide what to do with output from failed attempts, while callers count lines such as "GET /dcsclictrl.cab" exactly. Failing fast with an honest message is the actual defect, and it keeps `lines` limited to a single run.

`Dispose` needs two adjustments for this to hold. First, after killing the process, or when it had already exited, it should wait without a timeout so the async readers finish. I keep the 5000 ms bound on the kill itself: I call `WaitForExit()` only once `WaitForExit(5000)` has returned true, so a stand-in that will not die cannot hang teardown. Second, the timeout path calls `Dispose` on a process that may exit between the `HasExited` check and `Kill()`. In that case `Kill` throws `InvalidOperationException`, which would replace the informative start-up error. I catch that one exception, since it only means the process is already gone.

The lock-and-join of `lines` in the failure path moves into a small private helper that returns the whole output. That keeps the single `throw` readable. `CountLines` and its locking are untouched, and callers see the same `Port`, `Login`, `Password`, `CameraIP` and line counts as before. The restart check elsewhere, which counts "listening" lines after a reboot, is unaffected because the success path and `lines` do not change.

For example, suppose the stand-in gets port 40123 and exits with code 1 because the port was taken. Today the constructor waits about 20000 ms and then throws "…CameraStandIn.exe did not start listening on port 40123: " followed by whatever lines had arrived. With the new lines, the wait ends at the next poll after the exit. The output is drained, and the message reads "… exited with code 1 before listening on port 40123: " followed by the complete output. A stand-in that stays alive but silent still fails after 20000 ms with the old wording.

A test could start the fixture against a port that is already bound and expect an `InvalidOperationException` that mentions "exited with code" well before 20 seconds. That port would have to be injected. The normal suites that use the fixture should keep passing unchanged.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Runs the camera stand-in (stubs/Camera, copied beside the tests; CodeBase, not the shadow copy's Location) with mono on a free port of 127.0.0.1
     /// with a login, until disposed. Its output lines (one per request, and "listening" after each start) are kept.
+    /// If it exits, or stays silent, before "listening", construction fails with its exit code (if it exited) and all its output.
     /// </summary>
     public class CameraFixture : IDisposable
     {
@@ -50,10 +51,17 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!TestUi.WaitFor(() => CountLines("listening") > 0, 20000))
+            TestUi.WaitFor(() => CountLines("listening") > 0 || process.HasExited, 20000);
+            if (CountLines("listening") == 0)
             {
+                string reason;
+                if (process.HasExited)
+                    reason = " exited with code " + process.ExitCode + " before listening on port " + Port;
+                else
+                    reason = " did not start listening on port " + Port;
+                // Dispose waits for the last output lines, so the message holds all of them
                 Dispose();
-                lock (lines) throw new InvalidOperationException(exe + " did not start listening on port " + Port + ": " + string.Join("\n", lines));
+                throw new InvalidOperationException(exe + reason + ": " + Output());
             }
         }
 
@@ -65,13 +73,29 @@
             lock (lines) return lines.Count(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// All output lines so far, joined by newlines.
+        /// </summary>
+        private string Output()
+        {
+            lock (lines) return string.Join("\n", lines);
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
             {
-                process.Kill();
-                process.WaitForExit(5000);
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited between the check and the kill
+                }
             }
+            // once it has exited, the wait without a timeout also lets the last output lines be read
+            if (process.WaitForExit(5000)) process.WaitForExit();
             process.Dispose();
         }
     }
